The Insights RPC tests mostly look at a single profile at a single moment. If deleting, running or unscheduling one profile also affected another, or a dry run spoiled the real run that follows it, they would still pass. The check that a dismissed recommendation is gone never shows that it was listed in the first place. Cover several profiles side by side through saving, deleting, previewing, running, reporting and scheduling, and check state before and after where only one side is checked now. These calls delete files and register tasks, so hitting the wrong target matters. Keep every existing check.

The existing tests walk each RPC method through its happy path, but nearly always with one profile of interest on the rig. That makes them good at proving that a call does something and weak at proving that it does it to the right thing. A store that cleared every custom profile on delete would still satisfy the check that `quick-tidy` is gone, because no other custom profile is there to go missing.

The same gap shows up in time as well as in targets. The dry-run test ends with an empty report list and a null `LastRunUtc`, and stops there. The recommendation test dismisses `junk-found` and then finds it missing from `recommendations.list`, but it only ever saw that entry in the reply to `recommendations.refresh`. If the list method never returned it at all, the dismissal check would pass for the wrong reason.

The purpose here is therefore narrow: every call that names an item should change that item and leave its neighbours alone, and an absence should be checked only after a presence. I keep every assertion that is there today and add the missing side next to it, with two new tests where extending an existing one would blur what it is about.

To have neighbours I need more than one custom profile. Only the weekend profile exists as a shared object, with its clean and AutoBeast steps written inline. I lift those two steps into fields and build two single-step profiles from them. The alternative is to repeat the long `@params` object, and then the copies could drift until they clean different junk and the byte counts no longer relate. The step fields have to stand above the profiles that use them, because static initialisers run in textual order and a later field would still be null.

For saving, the present test gives only a kind and expects `clean-1` and the label `Clean junk`. A position of one does not tell a real position from a constant suffix. Saving the weekend profile in the same test fixes that: its four steps should come back as `restorepoint-1`, `clean-2`, `autobeast-3` and `startup-4`, with the labels that were supplied kept as they are. The comment about the built-in heading the list speaks of one custom profile, so it has to become plural.

Deletion then has a useful neighbour. After the refused call on `daily-clean`, the present lines check only the error code, so a method that removed the profile and then threw would get through. I list again and require the built-in to be there still. After `quick-tidy` is deleted I read the list once, keep the check that it is gone, and add that the weekend profile is still present.

The largest new test runs two profiles in turn. The clean-only profile should preview 5096 bytes under the single category `clean-1`, and its run should give one success, no failure and 5096 bytes. The AutoBeast-only profile then gives one success, no failure and 4000 bytes. Together that is 9096, the figure the dry-run test already expects from the preview of the four-step profile, so the two halves account for the whole.

The order matters. Cleaning first and running AutoBeast second matches the order of the steps in the weekend profile, so neither engine meets a situation it does not already meet there. If the first run touched the junk belonging to AutoBeast, the second would come up short of 4000. Once both are done, every file in `rig.Junk` should be gone.

Between the two runs I check the run stamps: the clean-only profile has one and the other does not. I wait for the first report before reading them, since reports probably arrive a moment after the job itself finishes. The second report is found as the profile report whose id differs from the first, which avoids any assumption about the order of `reports.list`. It does assume that two reports made close together get distinct ids, which they need anyway to be fetched by id.

Both reports are fetched only after the second run. Each must carry its own title, its own action with the right bytes, no action from the other profile and no errors. Fetching the first one late is deliberate, because it would expose a second run that writes into the earlier report, which an early read could not.

The dry-run test gains a sequel. Today it shows that the dry run reports 9096 bytes in its preview and leaves no report and no stamp. I follow it with a real run of the same profile and compare the result with `preview.Bytes`, expecting three successes and one failure. The failure is the refused restore point, since the test process is not elevated. After that there is exactly one report and the stamp is set, so the dry run neither consumed what it previewed nor left a trace of its own.

Scheduling needs two additions. In the existing test I schedule `daily-clean` a second time, at 21:45 instead of 3:30, and expect a single task whose start boundary reads `T21:45:00` and no longer `T03:30:00`. Without this, a change of time that left the old trigger in place would go unnoticed. It sits before the unscheduling, so the final empty task list also covers a task that has been replaced.

The second is a separate test with `daily-clean` and the weekend profile both scheduled. It expects the two keys, sorted so that the order of the task store does not matter, and the weekend task must carry `--run-profile weekend` and its own time. Unscheduling `daily-clean` has to leave the weekend task alone, and the profile list has to agree: a null `Schedule` on one and a next run time on the other. Checking both the task store and the list matters, because either could be right while the other is wrong.

I leave some questions out on purpose. Whether deleting a scheduled profile removes its task, and whether a dismissal survives another refresh, are decisions about behaviour that these tests do not settle, and guessing an answer would turn a guess into a contract. Weekly schedules are left out for the same reason, as their request shape still has to be checked. Everything I add follows from results the tests already rely on, applied to more than one item or at one more moment, and only test code changes.

@@ -5,7 +5,8 @@
  * start-up session for trends and DNA, and building recommendations. Each test builds its own rig
  * with Start and disposes it through using, so scratch folders do not carry over between tests.
  * Results come straight from router.InvokeAsync, or for jobs from Jobs.WaitAsync on the returned
- * handle; work done in the background is polled with Eventually.
+ * handle; work done in the background is polled with Eventually. Several tests keep more than one
+ * profile on the rig, to show that a call changes the profile it names and no other.
  */
 using CydeLix.Core.Jobs;
 using CydeLix.Core.Rpc;
@@ -18,14 +19,29 @@
 
 public class InsightsModuleTests
 {
+    // The steps shared by the profiles below, so that all of them reclaim the same junk. They stand
+    // first because static fields are initialised in textual order.
+    private static readonly object CleanStep = new
+    {
+        kind = "clean",
+        label = "Clean",
+        @params = new { maxRisk = "safe", groups = new[] { "recycleBin" }, excludeGroups = new[] { "browsers" }, minConfidence = 70 },
+    };
+
+    private static readonly object AutoBeastStep = new { kind = "autoBeast", label = "AutoBeast" };
+
+    // Profiles of a single step each, for the tests that run two profiles side by side.
+    private static readonly object CleanOnlyProfile = new { name = "Clean only", steps = new[] { CleanStep } };
+    private static readonly object AutoBeastOnlyProfile = new { name = "AutoBeast only", steps = new[] { AutoBeastStep } };
+
     private static readonly object WeekendProfile = new
     {
         name = "Weekend",
         steps = new object[]
         {
             new { kind = "restorePoint", label = "Restore point" },
-            new { kind = "clean", label = "Clean", @params = new { maxRisk = "safe", groups = new[] { "recycleBin" }, excludeGroups = new[] { "browsers" }, minConfidence = 70 } },
-            new { kind = "autoBeast", label = "AutoBeast" },
+            CleanStep,
+            AutoBeastStep,
             new { kind = "startup", label = "Startup" },
         },
     };
@@ -41,8 +57,15 @@
         // and the default label "Clean junk".
         var saved = await router.InvokeAsync<Profile>("profiles.save", new { name = "Quick tidy", steps = new[] { new { kind = "clean" } } });
         Assert.Equal(("quick-tidy", "clean-1", "Clean junk"), (saved!.Id, saved.Steps[0].Id, saved.Steps[0].Label));
+
+        // With several steps, each id carries its own position, and the labels given are kept.
+        var weekend = await router.InvokeAsync<Profile>("profiles.save", WeekendProfile);
+        Assert.Equal("weekend", weekend!.Id);
+        Assert.Equal(["restorepoint-1", "clean-2", "autobeast-3", "startup-4"], weekend.Steps.Select(s => s.Id));
+        Assert.Equal(["Restore point", "Clean", "AutoBeast", "Startup"], weekend.Steps.Select(s => s.Label));
+
         var listed = await router.InvokeAsync<List<Profile>>("profiles.list");
-        // The built-in daily-clean heads the list, ahead of the custom profile saved above.
+        // The built-in daily-clean heads the list, ahead of the custom profiles saved above.
         Assert.Equal("daily-clean", listed![0].Id);
         Assert.Contains(listed, p => p.Id == "quick-tidy" && !p.BuiltIn);
 
@@ -50,9 +73,15 @@
         // nothing.
         var refused = await Assert.ThrowsAsync<RpcException>(() => router.InvokeAsync<object>("profiles.delete", new { id = "daily-clean" }));
         Assert.Equal(RpcErrorCodes.InvalidParams, refused.Code);
+        // The refusal comes before any change: the built-in is still listed.
+        Assert.Contains((await router.InvokeAsync<List<Profile>>("profiles.list"))!, p => p.Id == "daily-clean" && p.BuiltIn);
+
         await router.InvokeAsync<object>("profiles.delete", new { id = "quick-tidy" });
-        // The ?? [] turns a null reply into an empty list, so the assertion still runs.
-        Assert.DoesNotContain(await router.InvokeAsync<List<Profile>>("profiles.list") ?? [], p => p.Id == "quick-tidy");
+        // The ?? [] turns a null reply into an empty list, so the assertions still run.
+        var remaining = await router.InvokeAsync<List<Profile>>("profiles.list") ?? [];
+        Assert.DoesNotContain(remaining, p => p.Id == "quick-tidy");
+        // Only the profile named in the call goes; the other custom one stays.
+        Assert.Contains(remaining, p => p.Id == weekend.Id && !p.BuiltIn);
     }
 
     [Fact]
@@ -102,6 +131,48 @@
     }
 
     [Fact]
+    public async Task Profiles_run_in_turn_reclaim_only_their_own_junk_and_get_a_report_each()
+    {
+        using var rig = Start();
+        var router = rig.Router;
+        var cleanOnly = await router.InvokeAsync<Profile>("profiles.save", CleanOnlyProfile);
+        var autoBeastOnly = await router.InvokeAsync<Profile>("profiles.save", AutoBeastOnlyProfile);
+
+        // The preview covers the one step of the profile it names, not the other profile's junk.
+        var preview = await router.InvokeAsync<ImpactPreview>("profiles.preview", new { id = cleanOnly!.Id });
+        Assert.Equal(5096, preview!.Bytes);
+        Assert.Equal("clean-1", Assert.Single(preview.ByCategory).CategoryId);
+
+        var cleanHandle = await router.InvokeAsync<JobHandle>("profiles.run", new { id = cleanOnly.Id });
+        var cleaned = await rig.Services.Jobs.WaitAsync(cleanHandle!.JobId);
+        Assert.Equal((1, 0, 5096L), (cleaned.Succeeded, cleaned.Failed, cleaned.BytesReclaimed));
+        var cleanSummary = await Eventually(async () => (await router.InvokeAsync<List<ReportSummary>>("reports.list"))!.FirstOrDefault(r => r.Kind == "profile"));
+        // Only the profile that ran is stamped.
+        Assert.NotNull(rig.Module.Profiles.Get(cleanOnly.Id)!.LastRunUtc);
+        Assert.Null(rig.Module.Profiles.Get(autoBeastOnly!.Id)!.LastRunUtc);
+
+        // The first run left AutoBeast's junk alone, so the second still reclaims all of it.
+        var beastHandle = await router.InvokeAsync<JobHandle>("profiles.run", new { id = autoBeastOnly.Id });
+        var beasted = await rig.Services.Jobs.WaitAsync(beastHandle!.JobId);
+        Assert.Equal((1, 0, 4000L), (beasted.Succeeded, beasted.Failed, beasted.BytesReclaimed));
+        var beastSummary = await Eventually(async () => (await router.InvokeAsync<List<ReportSummary>>("reports.list"))!.FirstOrDefault(r => r.Kind == "profile" && r.Id != cleanSummary.Id));
+        Assert.All(rig.Junk, f => Assert.False(File.Exists(f)));
+
+        // Both reports are read after the second run, so a run that wrote into the earlier report
+        // would show up here.
+        var cleanReport = await router.InvokeAsync<Report>("reports.get", new { id = cleanSummary.Id });
+        Assert.StartsWith("Profile · Clean only", cleanReport!.Title);
+        Assert.Contains(cleanReport.Actions, a => a.Label == "Clean" && a.Bytes == 5096);
+        Assert.DoesNotContain(cleanReport.Actions, a => a.Label == "AutoBeast");
+        Assert.Empty(cleanReport.Errors);
+        var beastReport = await router.InvokeAsync<Report>("reports.get", new { id = beastSummary.Id });
+        Assert.StartsWith("Profile · AutoBeast only", beastReport!.Title);
+        Assert.Contains(beastReport.Actions, a => a.Label == "AutoBeast" && a.Bytes == 4000);
+        Assert.DoesNotContain(beastReport.Actions, a => a.Label == "Clean");
+        Assert.Empty(beastReport.Errors);
+    }
+
+    [Fact]
     public async Task A_dry_run_and_a_preview_show_what_the_steps_would_do_and_change_nothing()
     {
         using var rig = Start();
@@ -124,6 +195,16 @@
         Assert.Equal(9096, RpcJson.ToElement(result.Data).GetProperty("preview").GetProperty("bytes").GetInt64());
         Assert.Empty(rig.Module.Reports.List());
         Assert.Null(rig.Module.Profiles.Get(profile.Id)!.LastRunUtc);
+
+        // A real run afterwards still reclaims all that the preview promised; only the restore
+        // point fails, as this process is not elevated. It gets the only report.
+        var realHandle = await router.InvokeAsync<JobHandle>("profiles.run", new { id = profile.Id });
+        var real = await rig.Services.Jobs.WaitAsync(realHandle!.JobId);
+        Assert.Equal((3, 1, preview.Bytes), (real.Succeeded, real.Failed, real.BytesReclaimed));
+        Assert.All(rig.Junk, f => Assert.False(File.Exists(f)));
+        await Eventually(async () => (await router.InvokeAsync<List<ReportSummary>>("reports.list"))!.FirstOrDefault(r => r.Kind == "profile"));
+        Assert.Single(rig.Module.Reports.List());
+        Assert.NotNull(rig.Module.Profiles.Get(profile.Id)!.LastRunUtc);
     }
 
     [Fact]
@@ -146,10 +227,43 @@
         // profiles.schedule.
         Assert.NotNull((await router.InvokeAsync<List<Profile>>("profiles.list"))!.Single(p => p.Id == "daily-clean").Schedule!.NextRunUtc);
 
+        // Scheduling the same profile again replaces its task, so the old time is gone.
+        await router.InvokeAsync<Profile>("profiles.schedule", new { id = "daily-clean", schedule = new { frequency = "daily", time = "21:45" } });
+        var replaced = Assert.Single(rig.Tasks.Tasks);
+        Assert.Equal(@"CydeLix\daily-clean", replaced.Key);
+        Assert.Contains("T21:45:00</StartBoundary>", replaced.Value);
+        Assert.DoesNotContain("T03:30:00</StartBoundary>", replaced.Value);
+
         // Unscheduling deletes the task and clears the profile's Schedule.
         await router.InvokeAsync<Profile>("profiles.unschedule", new { id = "daily-clean" });
         Assert.Empty(rig.Tasks.Tasks);
         Assert.Null((await router.InvokeAsync<List<Profile>>("profiles.list"))!.Single(p => p.Id == "daily-clean").Schedule);
+    }
+
+    [Fact]
+    public async Task Two_scheduled_profiles_have_a_task_each_and_unscheduling_one_keeps_the_other()
+    {
+        using var rig = Start();
+        var router = rig.Router;
+        var weekend = await router.InvokeAsync<Profile>("profiles.save", WeekendProfile);
+
+        await router.InvokeAsync<Profile>("profiles.schedule", new { id = "daily-clean", schedule = new { frequency = "daily", time = "3:30" } });
+        await router.InvokeAsync<Profile>("profiles.schedule", new { id = weekend!.Id, schedule = new { frequency = "daily", time = "21:45" } });
+
+        // Sorted, because the order in which the tasks are kept does not matter.
+        Assert.Equal([@"CydeLix\daily-clean", @"CydeLix\weekend"], rig.Tasks.Tasks.Select(t => t.Key).OrderBy(k => k));
+
+        // The task that is left is the weekend one, with its own arguments and time.
+        await router.InvokeAsync<Profile>("profiles.unschedule", new { id = "daily-clean" });
+        var left = Assert.Single(rig.Tasks.Tasks);
+        Assert.Equal(@"CydeLix\weekend", left.Key);
+        Assert.Contains("<Arguments>--run-profile weekend</Arguments>", left.Value);
+        Assert.Contains("T21:45:00</StartBoundary>", left.Value);
+
+        // The profile list agrees with the registered tasks.
+        var listed = await router.InvokeAsync<List<Profile>>("profiles.list");
+        Assert.Null(listed!.Single(p => p.Id == "daily-clean").Schedule);
+        Assert.NotNull(listed!.Single(p => p.Id == weekend.Id).Schedule!.NextRunUtc);
     }
 
     [Fact]
@@ -199,6 +313,9 @@
         Assert.Contains(refreshed!, r => r.Id == "thermal-no-sensors");
         Assert.Contains(sink.Events, e => e.Item1 == "recommendations.updated");
 
+        // It is listed until it is dismissed, so its absence below is the dismissal's doing.
+        Assert.Contains((await router.InvokeAsync<List<Recommendation>>("recommendations.list"))!, r => r.Id == "junk-found");
+
         // A dismissed recommendation drops out of recommendations.list while the others stay.
         await router.InvokeAsync<object>("recommendations.dismiss", new { id = "junk-found" });
         var listed = await router.InvokeAsync<List<Recommendation>>("recommendations.list");
